Every successful read goes straight to the callback, even when it is the same label read again a moment later. A user who lingers on a label can therefore enter one item several times, and each callback has to guard against that itself. Let whoever owns the reading loop set, as RepeatInterval in milliseconds, how long a label must go unread before it counts again. Time spent inside the callback must not use up that interval. A different label, or the same text with another type, always counts. By default every read is still delivered; negative values are refused.

After a successful fetch the loop calls m_callback with the buffer's text, the type byte and m_nArgs, and nothing stands between the two. The class keeps a handle, a callback and an argument, but no memory of what was read last once buf is replaced for the next fetch. Two reads of one label are therefore indistinguishable from two items, and the callback gets no timing that would help it tell them apart.

The loop is the right place to decide this. It sees every read in order, on one thread, with text and type together. Doing it in each callback would repeat the same bookkeeping wherever a callback is written. Lengthening the 10 ms sleep is the other tempting route, but that would slow down different labels just as much as repeated ones, and it would not stop a repeat that arrives after the sleep.

The setting has to be optional, because scanning three identical items in a row is a legitimate way to count three. I make it a property that starts at 0 and leave the constructor alone. The class that owns the loop builds it with a handle, a callback and an argument, and starts a thread on ThreadProc, so that code keeps compiling and working. With 0, the test "elapsed is less than the interval" can never hold for an unsigned number, so every read still reaches the callback without a separate on/off switch.

The main choice is where the interval starts. If it ran only from the last delivered read, a label held in front of the reader would come through again each time the interval ran out. I restart it on every read, including ignored ones, so the label has to go unread for the whole interval. Take an interval of 500, a callback that returns at once, and the same label read at ticks 10000, 10300, 10700 and 11400. Today that gives four callbacks. With the interval, the first is delivered, the second is ignored after 300 ms, the third is ignored after 400 ms although 700 ms have passed since the delivery, and the fourth is delivered after 700 ms.

The callback runs on the loop's own thread, so a slow one holds up the next read. If it takes 800 ms and the clock had started before it, a repeat fetched right afterwards would look 800 ms old and slip past an interval of 500. I therefore take the time once more when the callback returns. The cost is that a deliberate second scan just after a slow callback is ignored too, which fits the wanted meaning.

Only the latest label is remembered. Reading A, then B, then A within the interval delivers all three, since going to another label and back looks deliberate. Text and type must both match, so equal digits in two symbologies stay two reads. An ignored read simply falls through to the existing 10 ms sleep.

Environment.TickCount is enough as a clock, but it wraps from the largest positive integer to the most negative one. Subtracting unchecked and reading the result as unsigned handles that: a last tick of 2147483600 and a current tick of -2147483596 give 100, as they should. The interval may be set from another thread while the loop runs, so its field is volatile; the last text, type and tick are touched only by the loop. A negative interval would turn into a huge unsigned number and silence nearly every repeat, so the setter throws ArgumentOutOfRangeException instead.

A test should pin down that 0 delivers every read, that the four-read sequence gives two callbacks, that a changed type or an intervening label is delivered, and that a slow callback does not let a repeat through. That probably needs a stand-in for the native library. The owning class holds the loop object privately, so offering the setting to its own users is a separate, small follow-up. The comment at the top should also mention that a read can now be held back.

@@ -1,7 +1,8 @@
 /*
  * Runs a polling loop meant for a worker thread: each pass blocks in the native wait for a scan on
  * the given handle, fetches the decoded text and its type byte, and hands them with the caller's
- * integer argument to the callback, until Kill clears the run flag.
+ * integer argument to the callback, until Kill clears the run flag. When RepeatInterval is set, a
+ * label that is read again too soon is not handed over a second time.
  */
 using System;
 using System.Text;
@@ -22,6 +23,10 @@
         private Int32 m_nHandle;
         BarcodeCallbackFunc m_callback;
         private Int32 m_nArgs;
+        private volatile Int32 m_nRepeatInterval = 0;
+        private string m_strLastText = null;
+        private Byte m_byLastType = 0;
+        private Int32 m_nLastTick = 0;
         public StringBuilder buf;
         public BarcodeThread(Int32 barcodeHandle, BarcodeCallbackFunc func, Int32 args)
         {
@@ -34,6 +39,36 @@
         public void Kill()
         {
             m_bThisState = false;
+        }
+
+        // How long, in milliseconds, a label has to go unread before it is handed to the callback
+        // again. 0, the default, hands over every read. May be set while the loop is running.
+        public Int32 RepeatInterval
+        {
+            get { return m_nRepeatInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_nRepeatInterval = value;
+            }
+        }
+
+        // Tells whether this read is the previous label again, inside the interval. Every read,
+        // ignored or not, becomes the previous one and starts the interval anew.
+        private bool IsRepeat(string text, Byte type)
+        {
+            Int32 now = Environment.TickCount;
+            // Unsigned, so that the difference stays right when TickCount wraps around.
+            UInt32 elapsed = unchecked((UInt32)(now - m_nLastTick));
+            bool repeat = text == m_strLastText && type == m_byLastType
+                && elapsed < (UInt32)m_nRepeatInterval;
+
+            m_strLastText = text;
+            m_byLastType = type;
+            m_nLastTick = now;
+            return repeat;
         }
 
         public void ThreadProc()
@@ -59,9 +94,16 @@
                     if (res != 0) 
                         continue;
 
-                    // The callback runs on this loop's thread, not on the thread that created the
-                    // object.
-                    m_callback(buf.ToString(), type, m_nArgs);	//callback!!!
+                    string text = buf.ToString();
+                    if (IsRepeat(text, type) == false)
+                    {
+                        // The callback runs on this loop's thread, not on the thread that created
+                        // the object.
+                        m_callback(text, type, m_nArgs);	//callback!!!
+
+                        // Time spent in the callback does not count towards the interval.
+                        m_nLastTick = Environment.TickCount;
+                    }
 
                 }
                 Thread.Sleep(10);
